A week program entry can hold a day-program reference that is neither "none" nor a usable ID, and nothing on the entry says so. IsValid only tells whether something is assigned, and the fixing validation overlooks negative references other than NoItem, so a damaged stored byte stays in place.

Let callers ask whether an entry's reference is unassigned, in range or out of range, ask the same about an ID before assigning it, and be notified when that answer changes through assignment. The fixing validation should reset every out-of-range reference, negative ones included. IsValid and the stored layout must stay as they are.

The entry keeps its day-program reference in a short, and three kinds of value can end up there: NoItem, an ID that can name a day program, and anything else. The present code only asks two partial questions about it. IsValid compares the value with NoItem, and ValidateFixed compares it with DataConst.MaxDayProgram. Neither covers the third kind completely, and a caller who wants to know which kind it is has to repeat the bounds by hand.

The gap is on the negative side. Deserialize casts the payload byte to sbyte, so 0xFF becomes -1, which is NoItem, but every byte from 0x80 to 0xFE becomes some other negative number. The condition in ValidateFixed is an upper bound only. The comment above it explains why NoItem passes untouched, and the same reasoning lets -2 or -128 pass as well, although those do not mean "unassigned".

Take a payload byte of 0x80. It is read as -128. Under the present lines IsValid returns true, because -128 is not NoItem, and ValidateFixed yields nothing, because -128 is not at or above MaxDayProgram. The entry therefore claims a day program that cannot exist, and validation says nothing. Under the new lines the state of that entry is OutOfRange, and enumerating ValidateFixed yields "UsedDayProgramID:[-128]->[-1]" and puts the reference back to NoItem, after which IsValid is false.

I want one classification that both callers and validation use, so I put the rule in a static GetDayProgramState that takes an ID, and a DayProgramState property that applies it to the entry's own reference. The static form matters because an editing screen probably wants to check a candidate before assigning it, and it should not have to build an entry to do so. ValidateFixed then asks for OutOfRange instead of carrying a bound of its own, which keeps the two from drifting apart.

The order of tests inside the rule is important. NoItem is -1, so it is negative too, and a plain "below zero" test placed first would class every unassigned entry as out of range. The fixing validation would then report a meaningless change from -1 to -1 for each of them. I therefore test for NoItem first, then for below zero or at or above MaxDayProgram, and everything left over is InRange. Zero stays an acceptable ID, just as it is for the present check.

I considered a pair of booleans, one for assigned and one for in range. That leaves four combinations for three real situations, and the reader has to work out what "not assigned but in range" would mean. An enum with Unassigned, InRange and OutOfRange says it directly. It is nested in the class because it describes this entry's reference and nothing else.

The other tempting route is to tighten IsValid so that an out-of-range reference makes the entry invalid. I decide against it. Code elsewhere probably uses IsValid to decide which entries to keep or write, and changing its answer could make entries disappear before validation has had a chance to report them. IsValid keeps its exact comparison, and I add a summary that says an out-of-range reference still counts as valid there until it is reset.

Rejecting bad values in the setter is also possible, but that changes what an assignment does today: a value that is quietly accepted would start throwing or be swapped for another. It would not help with loaded data either, since Deserialize writes the field UsedDayProgramID_ directly and does not go through the setter. Classifying the value covers both routes without refusing anything.

The property is derived, so anything bound to it needs its own notification. The setter remembers the state before storing the value, raises UsedDayProgramID as it does now, and then raises DayProgramState only if the state differs. Going from NoItem to 0 raises one notification today and two afterwards, with the existing one first. Going from one in-range ID to another still raises just the one. Since Deserialize raises nothing for UsedDayProgramID, I leave it silent for the state too; the property is computed on each read, so it is correct right after loading in any case.

Existing callers should notice little. The settings class creates entries through the three-argument constructor with init set to true, and a frame test sets UsedDayProgramID to NoItem; both compile as before, and both leave the entry in the Unassigned state. The visible differences are the additional notification and the extra resets for negative references. The message format and the value reset to are unchanged, and the reading of the byte is the same cast, so stored data is interpreted as it is today.

Several comments need attention along with the code. The opening comment describes what IsValid and validation do, and it should mention the three-way state and that negative references are reset as well. The remark in ValidateFixed that only positive out-of-range references are reset becomes false and has to be replaced, while its warning that the reset happens only during enumeration remains true and should stay. Beside the signed read I note what the remaining negative bytes turn into, because that is where they come from.

A test should pin the boundaries of the rule: -1 is Unassigned, -2 and -128 are OutOfRange, 0 and MaxDayProgram - 1 are InRange, and MaxDayProgram itself is OutOfRange. It should load an entry from a byte of 0x80, enumerate ValidateFixed to the end, and expect one message and a NoItem reference, then enumerate again and expect none. An unassigned entry should yield nothing at all. For notifications, it is enough to check the names raised for an assignment that crosses from Unassigned to InRange and for one that stays in range.

@@ -1,8 +1,10 @@
 /*
  * Holds one week program entry: an ID taken from the tag signature and a single day-program
  * reference stored in one payload byte. Serialize and Deserialize mirror that one-byte layout.
- * IsValid treats NoItem as "no day program assigned". Validation rejects an out-of-range week ID
- * and resets an out-of-range day-program reference to NoItem when its sequence is enumerated.
+ * IsValid treats NoItem as "no day program assigned". DayProgramState additionally tells a usable
+ * reference from an out-of-range one. Validation rejects an out-of-range week ID and resets an
+ * out-of-range day-program reference, negative ones included, to NoItem when its sequence is
+ * enumerated.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,27 @@
         /// Doubles as the "unassigned" marker that IsValid tests against.
         /// </summary>
         public static readonly short DefUsedDayProgramID = DataConst.NoItem;
+
+        /// <summary>
+        /// What a day-program reference amounts to, judged by its value alone.
+        /// </summary>
+        public enum DayProgramReferenceState
+        {
+            /// <summary>
+            /// The reference is NoItem.
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// The reference is an ID from 0 up to, but not including, MaxDayProgram.
+            /// </summary>
+            InRange,
+
+            /// <summary>
+            /// The reference is neither NoItem nor an ID that a day program can have.
+            /// </summary>
+            OutOfRange,
+        }
 
         protected short UsedDayProgramID_;
 
@@ -50,12 +73,42 @@
 			{
 				if (value != UsedDayProgramID_)
 				{
+					var oldState = DayProgramState;
 					UsedDayProgramID_ = value;
 					OnPropertyChanged("UsedDayProgramID");
+					if (DayProgramState != oldState)
+					{
+						OnPropertyChanged("DayProgramState");
+					}
 				}
 			}
 		}
 
+        /// <summary>
+        /// State of the current reference. Derived from UsedDayProgramID on every read.
+        /// </summary>
+        public DayProgramReferenceState DayProgramState
+        {
+            get { return GetDayProgramState(UsedDayProgramID); }
+        }
+
+        /// <summary>
+        /// Classifies an ID without assigning it. Whether the day program exists is not checked.
+        /// </summary>
+        public static DayProgramReferenceState GetDayProgramState(short id)
+        {
+            // NoItem is negative itself, so it is ruled out before the lower bound is tested.
+            if (id == DataConst.NoItem)
+            {
+                return DayProgramReferenceState.Unassigned;
+            }
+            if (id < 0 || id >= DataConst.MaxDayProgram)
+            {
+                return DayProgramReferenceState.OutOfRange;
+            }
+            return DayProgramReferenceState.InRange;
+        }
+
         public static df0004_WeekProgramList Create(SettingsBase owner, Tag tag, AdditionalInfo p)
         {
             var o = new df0004_WeekProgramList(owner);
@@ -85,6 +138,10 @@
             get { return 1 * sizeof(byte); }
         }
 
+        /// <summary>
+        /// Only tells whether a reference is assigned. An out-of-range reference still counts as
+        /// valid here until ValidateFixed resets it; DayProgramState tells the two apart.
+        /// </summary>
         public override bool IsValid
         {
             get { return UsedDayProgramID != DataConst.NoItem; }
@@ -136,7 +193,8 @@
             var buf = tag.Payload;
             var offset = 0;
 
-            // Read signed, so the stored NoItem (0xFF) comes back as -1.
+            // Read signed, so the stored NoItem (0xFF) comes back as -1. Bytes 0x80 to 0xFE come back
+            // as other negative values; they are kept as read and DayProgramState is OutOfRange.
             UsedDayProgramID_ = (sbyte)buf[offset++];
             return true;
         }
@@ -151,9 +209,9 @@
 
         public override IEnumerable<string> ValidateFixed(Map<ushort, Map<uint, DataFrame>> frames)
         {
-            // NoItem is below MaxDayProgram, so an unassigned entry is left alone. Only positive
-            // out-of-range references are reset, and only when this iterator is enumerated.
-            if (UsedDayProgramID >= DataConst.MaxDayProgram)
+            // An unassigned entry is left alone. References at or above MaxDayProgram and negative
+            // ones other than NoItem are reset, and only when this iterator is enumerated.
+            if (DayProgramState == DayProgramReferenceState.OutOfRange)
             {
                 yield return string.Format("UsedDayProgramID:[{0}]->[{1}]", UsedDayProgramID, UsedDayProgramID = DefUsedDayProgramID);
             }
